Once items have been added to a grouper, the open group is only finished when its aggregator refuses an item or when the whole grouper is disposed. In a quiet period, the last group can therefore stay open indefinitely. Let callers finish the current group on demand, keep using the same grouper afterwards, and learn whether a group was actually open. The next item should then start a new group. Having no open group becomes an ordinary state, so disposing a grouper in that state should not start a group merely to finish it.

The grouper has two moments at which it finishes an aggregator. One is inside the failure callback, where InvalidateCurrentAggregator disposes the aggregator that refused an item and puts a new one from the factory in its place. The other is Dispose, which ends the life of the grouper as a whole. Both depend on something else happening: another item has to arrive and be refused, or the owner has to give up the grouper.

That is awkward when items stop coming. I know of a time-period grouper base class that builds an EntriesGrouper for LogEntry, and with period-based groups the end of a period is probably noticed only when the next entry turns up. Until then the last group stays open, and whatever the aggregator does in its Dispose waits too. A caller who wants the group finished now has to dispose the grouper and build another one.

I want a public CloseCurrentGroup that finishes the open aggregator and leaves the grouper usable. It returns a bool, because a caller such as a periodic timer may find nothing open, and that is a normal answer, not an error. It makes the same CheckDisposed call as Add, so asking a disposed grouper to close a group is treated as misuse in the same way as adding to it.

The obvious shortcut is to expose InvalidateCurrentAggregator as it stands, but it is wrong for this purpose. It goes through GetCurrentAggregator, which creates an aggregator if there is none, then disposes it and immediately creates another. Closing on demand would leave a fresh empty group behind each time, and a repeated close would churn through empty groups. Lazy creation already exists in GetCurrentAggregator, so the cleaner state after a close is a null _currentAggregator, with the factory called only when an item needs it.

That gives one private helper, CloseCurrentAggregator, which takes the lock, returns false if the field is null, and otherwise disposes the aggregator, clears the field and returns true. The failure callback can use it in place of InvalidateCurrentAggregator. The retry follows at once through AddRecursive, so the replacement is created there. Suppose G1 refuses item x: today G1 is disposed, G2 is created under the lock and the retry finds G2; afterwards G1 is disposed, the field is null and the retry creates G2. Without other threads the factory is called the same number of times. With them, whichever thread gets there first creates G2 and the others share it.

Dispose has to follow. Today it calls GetCurrentAggregator().Dispose(), so a grouper constructed and disposed without a single item calls the factory once only to throw the result away. Once groups can be closed on demand, the same would happen for every owner who closes the last group and then disposes. With the helper, the factory count for construct-then-dispose goes from one to zero. For add a, close, add b, dispose, I expect two aggregators, G1 with a and G2 with b, each disposed once. A second Dispose on the grouper also finds nothing to do, where today it disposes the same aggregator again.

Locking deserves some thought. Today Dispose fetches the aggregator under the lock but disposes it outside, while the refusal path disposes under the lock. I put all three under the lock, because a close in the middle of a period may be followed immediately by a new group for that same period, and the old one should be finished before the new one is created. The cost is that other threads wait in GetCurrentAggregator while a close runs, as they already do during a replacement. I also dispose before clearing the field, so if the aggregator throws, the reference is still there, as it is now.

The remaining race is a thread that has fetched an aggregator just before another thread closes it. If TryAdd then reports failure through the callback, the reference check sees either null or a newer aggregator, closes nothing and retries. That is the situation a concurrent replacement already produces, so it should hold, but it still has to be checked that an aggregator refuses items after disposal and does not throw. It also needs checking that concrete aggregators cope with two groups falling in the same period.

Tests should pin the a and b sequence above, a close on an unused grouper returning false without touching the factory, a second close in a row returning false, and a dispose after a close creating nothing. A refusal test should confirm that the refusing aggregator is disposed once and the item lands in the next one. Callers who hold the grouper through an interface will probably need the operation exposed there as well, which I leave as a separate step. The comments that speak of swapping in, replacing and invalidating need new wording, since closing and creating become two separate moments.

@@ -1,6 +1,7 @@
 /*
  * Feeds items into a current aggregator that is created on demand; when that aggregator refuses an
- * item, it is replaced with a new one and the add is retried.
+ * item, it is closed and the add is retried on a new one. The current group can also be closed
+ * explicitly, in which case the next item starts a new group.
  */
 using System;
 using Enterprise.Common;
@@ -27,17 +28,30 @@
 			AddRecursive(item, 0);
 		}
 
+		/// <summary>
+		/// Closes the group that is currently open, so that the next item starts a new one.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if a group was open and has been closed; <c>false</c> if there was none.
+		/// </returns>
+		public bool CloseCurrentGroup()
+		{
+			Guard.CheckDisposed(_disposed, this);
+			return CloseCurrentAggregator();
+		}
+
 		public void Dispose()
 		{
-			GetCurrentAggregator().Dispose();
+			CloseCurrentAggregator();
 			_disposed = true;
 		}
 		
 		private void AddRecursive(T item, int attemptCount)
 		{
 			var aggregator = GetCurrentAggregator();
-			// The failure callback swaps in a new aggregator unless another thread already has,
-			// then retries with a higher attempt count. Attempts 0 to 3 may retry and attempt 4
+			// The failure callback closes the aggregator that refused the item, unless it is no
+			// longer the current one, then retries on the current or a newly created aggregator
+			// with a higher attempt count. Attempts 0 to 3 may retry and attempt 4
 			// throws, so one item gets at most five TryAdd calls.
 			aggregator.TryAdd(item, entry =>
 			                                                 	{
@@ -50,10 +64,10 @@
 			                                                 		lock (_sync)
 			                                                 		{
 			                                                 			// The reference check stops concurrent failures on
-			                                                 			// the same aggregator from replacing a newer
+			                                                 			// the same aggregator from closing a newer
 			                                                 			// aggregator.
 			                                                 			if (ReferenceEquals(_currentAggregator, aggregator))
-			                                                 				InvalidateCurrentAggregator();
+			                                                 				CloseCurrentAggregator();
 			                                                 		}
 			                                                 		AddRecursive(item, attemptCount + 1);
 			                                                 	});
@@ -64,16 +78,25 @@
       lock (_sync)
       {
         // Created lazily under the lock, so all callers share one aggregator until it is
-        // invalidated.
+        // closed. The first caller after that creates the next one.
         return _currentAggregator ??
           (_currentAggregator = _aggregatorFactory());
       }
 		}
 
-		private void InvalidateCurrentAggregator()
+		private bool CloseCurrentAggregator()
 		{
-			GetCurrentAggregator().Dispose();
-      _currentAggregator = _aggregatorFactory();
+			lock (_sync)
+			{
+				if (_currentAggregator == null)
+					return false;
+
+				// Disposed under the lock, so the next aggregator is not created before this one
+				// is finished.
+				_currentAggregator.Dispose();
+				_currentAggregator = null;
+				return true;
+			}
 		}
 	}
 }
